A panel's zones description only says which side each zone is on. A panel that covers both the left bodice and the left skirt reads as the same side twice, and a collar is left out altogether, so the text cannot tell a player or designer what the panel actually covers.

Callers should be able to ask for a description that names every covered zone in full, collar included. Those names should be translatable through the string table, with readable English when no entry exists. Cuffs keep their present wording. Callers that ask for nothing special must get exactly today's text.

GetZonesDescription goes over the Zones values, skips None and anything the panel does not cover, asks ZoneLabel for a text and hands the collected texts to the ZonesList template. The information is lost in ZoneLabel. It answers with a side, so bodice, skirt and arm zones on the same side collapse onto one label, and anything that reaches its default branch gives null, which the loop drops. The comment in the loop admits both effects: Collar is skipped, and BodiceLeft with SkirtLeft lists Left twice.

For a panel that stays within one part of the body the short text is good enough, and it is compact. An existing test expects "Front/Left" for BodiceFront combined with BodiceLeft, and other screens probably rely on the same wording. So I do not want to change what a plain call returns. An optional boolean parameter that defaults to false leaves GetZonesDescription() compiling and producing what it does now, and lets a caller with more room ask for the long form.

The tempting smaller fix is to drop repeated labels. That would turn "Left/Left" into "Left", which is tidier but says even less: the reader still cannot tell that a skirt zone is involved, and the collar is still missing. What is lacking is the part of the body, so the long form has to name the zone itself and not just filter the list.

I also prefer one string-table entry per zone over gluing a translated region word to a translated side word. Word order and agreement differ between languages, and a translator can only get them right with the whole phrase in hand. The key is "Zone/" followed by the enum member name, in the same spirit as the existing "Panel/" prefix. The third argument to LocalizedContent.Get is the English text, which should come back when the table has no entry, as it does for panel names; that behaviour is worth confirming for the new prefix as well. No table entries come with this, so translations have to be added separately, and until then every language probably shows the English names.

The English text can come from the member name by putting a space before each capital after the first character. BodiceLeft becomes "Bodice Left", while Collar has only its leading capital and stays "Collar". Deriving it this way means a zone added to the enum later gets a readable name without another switch to maintain. The loop passes one defined flag at a time, so ToString gives a single member name and never a comma-separated combination.

Cuffs are the one exception. CuffLeft and CuffRight already have templates of their own that are specific enough, and those are probably translated already. Sending them through new keys would throw that work away and could make the same cuff read differently in the two forms. The long form therefore hands both cuffs back to ZoneLabel.

Take a panel covering BodiceLeft and SkirtLeft, with English text and the slash separator that the existing test shows. Today it gives "Left/Left", and a plain call goes on giving that. With full names requested and no table entries it gives "Bodice Left/Skirt Left". A panel covering only Collar currently passes an empty list to the template; the long form passes one item, "Collar". A panel with no zones still passes an empty list in either form, since None is skipped before any label is looked up. The order of items is the same in both, because the loop itself is untouched.

Tests should keep the existing plain-call assertion and add one that pins the repeated "Left/Left" as the default result. For the long form I would check the bodice and skirt pair, Collar alone, and a cuff whose text matches the short form. A check that ZoneKey returns "Zone/BodiceLeft" for BodiceLeft is useful too, because translators' entries will depend on that exact spelling. The comments that describe side labels and the skipped collar need to say that they apply to the short form only.

@@ -2,7 +2,8 @@
  * Serializable data for garment variants and the pattern panels they are made of. Each panel
  * records the mannequin zones it covers as a flag set and turns them into localized text. NameKey
  * builds the string-table key that LocalizedPrettyName looks up. GetZonesDescription walks every
- * Zones flag, maps each set one to a side label and formats the list.
+ * Zones flag, maps each set one to a side label, or on request to its full zone name, and formats
+ * the list. ZoneKey builds the string-table key for those full names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,17 @@
         return "Panel/" + prettyName.Replace(" ", "");
     }
 
-    public string GetZonesDescription()
+    public static string ZoneKey(Mannequin.Zones zone)
+    {
+        // Expects a single flag, so BodiceLeft gives "Zone/BodiceLeft".
+        return "Zone/" + zone;
+    }
+
+    /// <summary>
+    /// Localized list of the zones this panel covers. By default each zone is given by its side
+    /// only. With <paramref name="fullNames"/> each zone is named in full, Collar included.
+    /// </summary>
+    public string GetZonesDescription(bool fullNames = false)
     {
         var zoneNames = new List<string>();
         // Enum.GetValues yields each defined flag, and each is a single bit, so every set bit is
@@ -57,10 +68,10 @@
         {
             if (zone == Mannequin.Zones.None) continue;
             if ((zone & zones) == 0) continue;
-            string zoneName = ZoneLabel(zone);
-            // Collar has no label and is skipped. Left and right labels repeat across bodice,
-            // skirt and arm and are not merged, so a panel covering BodiceLeft and SkirtLeft lists
-            // the Left label twice.
+            string zoneName = fullNames ? FullZoneLabel(zone) : ZoneLabel(zone);
+            // In the short form Collar has no label and is skipped. Left and right labels repeat
+            // across bodice, skirt and arm and are not merged, so a panel covering BodiceLeft and
+            // SkirtLeft lists the Left label twice. The full form tells them apart.
             if (zoneName != null) zoneNames.Add(zoneName);
         }
         return LocalizedContent.Format(UiTemplates.ZonesList, zoneNames);
@@ -92,4 +103,26 @@
                 return null;
         }
     }
+
+    private static string FullZoneLabel(Mannequin.Zones zone)
+    {
+        // The cuff labels already name the zone as well as the side.
+        if (zone == Mannequin.Zones.CuffLeft || zone == Mannequin.Zones.CuffRight)
+        {
+            return ZoneLabel(zone);
+        }
+        return LocalizedContent.Get("Content", ZoneKey(zone), SpacedName(zone.ToString()));
+    }
+
+    private static string SpacedName(string name)
+    {
+        // A space goes before every capital but the first, so "BodiceLeft" gives "Bodice Left".
+        var spaced = new System.Text.StringBuilder();
+        foreach (char c in name)
+        {
+            if (spaced.Length > 0 && char.IsUpper(c)) spaced.Append(' ');
+            spaced.Append(c);
+        }
+        return spaced.ToString();
+    }
 }
